The live recorder assumes a working input device at every step. With no device installed, the list is empty and clicking Record crashes. If the chosen device cannot be opened, Record has already flipped the buttons, saved the session and created an empty segment file before failing, leaving the form stuck half-started. If the device fails mid-capture, the form keeps showing "Recording" while nothing is written. Each of these should give a clear message. A failed start should leave the session untouched. A mid-capture failure should keep the tracks already captured and let the user finish the session.

Record does its work in a fixed order today. It sets `recording`, saves the session, disables Record and the device list, enables Pause, Master and New Track, and creates the first segment with `Session.StartNewRecordingSegment()`. Only then does it build the `WaveIn` from the selected list item, open a `WaveFileWriter` on the segment's file, wire the metering chain and call `wavStream.StartRecording()`, after which it only refreshes the track list. Everything that touches the session or the buttons happens before the one call that actually opens the audio device.

That order causes three problems, one for each way the device can be missing. The first is in Load. When `WaveIn.DeviceCount` is 0, the loop adds no items and `defaultLabel` stays empty. Setting `ddlDevices.Text` to an empty string selects nothing, and Record is still enabled. Clicking it reaches `((ListItem<int, string>)ddlDevices.SelectedItem).Value` with a null `SelectedItem` and throws. By that point `recording` is already true, the session has been saved and a new segment exists. The user never gets a useful explanation and is left on a form that believes it is recording.

The second problem arises when a device is listed but cannot be opened, for example because it was unplugged after the list was filled or another program holds it. `StartRecording` throws at that point, probably an `MmException` from the device open. The state changes are all done by then. Record is disabled, the list is locked, a writer is open on a file that holds only a header, and `recording` is true, so closing the form asks whether to cancel a recording that never started. Nothing on the screen lets the user choose another device and try again.

The third problem arises when the device fails during capture. `WaveIn` then stops and raises `RecordingStopped` with an exception, but this form never subscribes to that event. `DataAvailable` simply stops firing. The meters freeze, the track list keeps showing the segment as "Recording", and the writer stays open. The user only finds out when the track turns out to end early.

My plan is to let Record open the device before it commits anything. The `WaveIn`, the format choice, the `DataAvailable` handler and the metering chain can all be built first, because none of them touches the session. `StartRecording` then runs inside a try. If it throws, I dispose the half-made `WaveIn` (swallowing errors, as `EndRecording` does), clear the field, show a message with the exception text and return. `recording` stays false, the buttons and list stay as they were, and no segment is created. The user can pick another device and press Record again, which rebuilds the whole chain. Only after the device is running do I set `recording`, save the session, switch the buttons, start the first segment and open the writer.

I considered keeping the old order and rolling back on failure. That would mean closing the writer, deleting its file and removing the segment from `Session.Recordings`. The session type is defined elsewhere and probably has no call that removes a segment again. Reordering avoids needing one, and it matches what the method already does with the metering chain, which is fully built before audio can arrive.

The reordering has a cost. The `DataAvailable` handler is now subscribed and the device is started before `wavWriter` exists. For `WaveIn`, callbacks probably come through window messages on the UI thread, so none can run until the click handler returns. I still don't want correctness to rest on that. The handler's write guard becomes "not paused and a writer exists", so an early buffer is metered and then dropped. The header comment says the writer must be open whenever `paused` is false. I reword it to "once the first writer exists" and also mention the two device-failure paths there.

For the empty list, Load disables Record and the device list when `deviceCount` is 0. When the session dialog was not cancelled, it also shows a message asking the user to connect an input device and start a new session. When the dialog was cancelled, the form is about to close anyway, so no message appears. Record also checks that `SelectedItem` really is a `ListItem<int, string>` and shows a message instead of casting blindly. I test with `is` rather than `as`, because `is` compiles whether `ListItem` is a class or a struct.

For a failure during capture, I subscribe a `RecordingStopped` handler before starting. It returns immediately when the event carries no exception or when `recording` is already false. That covers the normal stop that `EndRecording` triggers, because `EndRecording` clears `recording` before it calls `StopRecording`. On a real failure, the handler calls `EndRecording`, which closes the writer so the segment's header is complete and saves the session. It then disables Pause and New Track, greys the meters and the waveform the same way Pause does, reloads the track list and shows a message. Master stays enabled so the user can still finish the session.

Two more places have to follow from that. Master currently calls `EndRecording` unconditionally. After a device failure, that would close an already-disposed writer and stop a dead device again. Both are probably harmless, but it is cleaner to end the recording only while `recording` is true and otherwise go straight to the viewer. The other place is `ReloadTracks`. It labels the current segment "Paused" or "Recording" based on `paused` alone, and `EndRecording` sets `paused` to true. After a failure the closed segment would therefore show "Paused". I make that branch apply only while `recording` is true. Every segment of an ended recording, including the last one, then shows its length read from the file header.

A side effect of that condition is that `ReloadTracks` during Load no longer depends on `CurrentRecording` being non-null. The `recording &&` test short-circuits before `CurrentRecording.Id` is read. The other paths are unchanged. While recording, the current row still shows "Paused" or "Recording" exactly as before, and older rows still show whole seconds.

Two examples show the difference. First, a machine with no input devices. Today Load leaves Record enabled with an empty list, and clicking it throws after `recording` is set and a segment is started. After the change, Load shows the no-device message, Record is disabled, and closing the form takes the idle path, which deletes the unused session folder because `CurrentRecording` is still null. Second, a device that disappears after 12.9 seconds of capture. Today the form keeps saying "Recording" and the writer stays open until the user notices. After the change, the writer is closed, the row reads "12 sec", Pause and New Track are disabled, and Master opens the viewer on complete files. Closing the form instead skips the confirmation, because `recording` is false, and keeps the folder, because `CurrentRecording` is set.

Existing callers see no change as long as a working device is present. Construction is the same, `Session` is filled the same way, and a successful Record still produces exactly one recording whose file exists. Tests should pin down three cases. A session on a machine with no devices leaves Record disabled and adds no recordings. A Record click whose device fails to open leaves `Session.Recordings` empty and Record enabled again. A `RecordingStopped` event carrying an exception while recording leaves the segment file readable by `WaveFileReader`, with Master still enabled and Pause disabled.

@@ -3,9 +3,10 @@
  * filled. Record opens WaveIn on the chosen device, and each captured buffer goes two ways: into
  * the current segment's WAV file, and through a buffered metering chain that drives the level
  * meters and the waveform. Pause only gates file writes, New Track swaps the writer, and Finish
- * ends capture and opens a viewer form whose closing closes this one. The DataAvailable handler
- * shares paused, wavWriter and the providers with the button handlers, so the writer must be open
- * whenever paused is false.
+ * ends capture and opens a viewer form whose closing closes this one. A device that cannot be
+ * opened leaves the session untouched, and one that fails mid-capture ends the recording with only
+ * Finish left. The DataAvailable handler shares paused, wavWriter and the providers with the button
+ * handlers, so once the first writer exists it must be open whenever paused is false.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,101 @@
 
         private void buttonRecord_Click(object sender, EventArgs e)
         {
+            // With no device in the list (or none chosen) there is nothing to record from.
+            if (!(ddlDevices.SelectedItem is ListItem<int, string>))
+            {
+                MessageBox.Show(this, "Please choose a recording device first.", "No Recording Device", MessageBoxButtons.OK);
+                return;
+            }
+            var device = (ListItem<int, string>)ddlDevices.SelectedItem;
+
+            // The device chosen in the list is the one recorded.
+            wavStream = new WaveIn() { DeviceNumber = device.Value };
+            // Keeps the device's default channel count but forces 44100 Hz, matching the output
+            // file's rate; mono input is then widened to stereo for writing.
+            wavStream.WaveFormat = new WaveFormat(44100, wavStream.WaveFormat.Channels);
+            if (wavStream.WaveFormat.Channels == 1)
+                wavProvider = new MonoToStereoProvider16(new WaveInProvider(wavStream));
+            else
+                wavProvider = new WaveInProvider(wavStream);
+            
+            
+            
+            // Subscribed before bufferedWaveProvider exists; that is harmless only because the
+            // chain is built before StartRecording, so the first callback finds it.
+            wavStream.DataAvailable += (s2, e2) =>
+            {
+                bufferedWaveProvider.AddSamples(e2.Buffer, 0, e2.BytesRecorded);
+
+                // The float array is sized by byte count, which the stereo metering chain fills
+                // exactly from 16-bit mono input (two bytes in, two floats out). This read exists to
+                // pull samples through the chain so that the PreVolumeMeter and StreamVolume events
+                // fire.
+                float[] samples = new float[e2.BytesRecorded];
+                if (meteringSampleProvider != null)
+                    meteringSampleProvider.Read(samples, 0, e2.BytesRecorded);
+
+                // Mono 16-bit input is widened to stereo, so the byte count doubles: 4410 bytes
+                // captured yield 8820 bytes to write.
+                int mult = wavStream.WaveFormat.Channels == 1 ? 2 : 1;
+                byte[] buffer = new byte[e2.BytesRecorded * mult];
+
+                int read = wavProvider.Read(buffer, 0, e2.BytesRecorded * mult);
+
+                // The bytes are still read while paused and then dropped, so the provider's buffer
+                // is drained and resuming writes only new audio. Before the first segment's writer
+                // exists, nothing is written either.
+                if (!paused && wavWriter != null)
+                    wavWriter.Write(buffer, 0, read);
+            };
+
+            bufferedWaveProvider = new BufferedWaveProvider(wavStream.WaveFormat);
+            // If the meters fall behind, excess samples are dropped rather than raising an error.
+            bufferedWaveProvider.DiscardOnBufferOverflow = true;
+            // Forced to stereo so that both meters have a channel to show.
+            sampleChannel = new SampleChannel(bufferedWaveProvider, true);
+            sampleChannel.Volume = 1;
+            sampleChannel.PreVolumeMeter += (s2, e2) =>
+            {
+                // Averages the per-channel peaks, e.g. 0.4 and 0.8 give 0.6 for the waveform
+                // column.
+                float peak = e2.MaxSampleValues.Sum() / e2.MaxSampleValues.Length;
+                this.wavePainter.AddMax(peak);
+            };
+
+            meteringSampleProvider = new MeteringSampleProvider(sampleChannel);
+            meteringSampleProvider.StreamVolume += (s2, e2) =>
+            {
+                // Index 1 exists even for mono devices because sampleChannel was created in
+                // forced-stereo mode.
+                this.volumeMeterL.Amplitude = e2.MaxSampleValues[0];
+                this.volumeMeterR.Amplitude = e2.MaxSampleValues[1];
+                
+                Console.WriteLine("AMPLITUDE: " + e2.MaxSampleValues[0]);
+            };
+
+           
+
+            // A device that fails while capturing ends the recording instead of going silent.
+            wavStream.RecordingStopped += wavStream_RecordingStopped;
+
+            // Started after every event handler and provider is in place, and before anything is
+            // written to the session, so a device that cannot be opened (unplugged since the list
+            // was filled, or busy) leaves the session, the buttons and the track list untouched.
+            try
+            {
+                wavStream.StartRecording();
+            }
+            catch (Exception ex)
+            {
+                try
+                { wavStream.Dispose(); }
+                catch { }
+                wavStream = null;
+                MessageBox.Show(this, "The recording device could not be opened: " + ex.Message, "Recording Device Error", MessageBoxButtons.OK);
+                return;
+            }
+
             recording = true;
             Session.Save();
             this.buttonRecord.Enabled = false;
@@ -71,76 +167,8 @@
 
             CurrentRecording = Session.StartNewRecordingSegment();
 
-            // The device chosen in the list is the one recorded.
-            wavStream = new WaveIn() { DeviceNumber = ((ListItem<int, string>)ddlDevices.SelectedItem).Value };
-            // Keeps the device's default channel count but forces 44100 Hz, matching the output
-            // file's rate; mono input is then widened to stereo for writing.
-            wavStream.WaveFormat = new WaveFormat(44100, wavStream.WaveFormat.Channels);
-            if (wavStream.WaveFormat.Channels == 1)
-                wavProvider = new MonoToStereoProvider16(new WaveInProvider(wavStream));
-            else
-                wavProvider = new WaveInProvider(wavStream);
-            
-            
             // The file is always 44100 Hz, 16-bit stereo, whatever the device's channel count.
             wavWriter = new WaveFileWriter(CurrentRecording.Filename, new WaveFormat(44100, 2));
-            
-            // Subscribed before bufferedWaveProvider exists; that is harmless only because the
-            // chain is built before StartRecording, so the first callback finds it.
-            wavStream.DataAvailable += (s2, e2) =>
-            {
-                bufferedWaveProvider.AddSamples(e2.Buffer, 0, e2.BytesRecorded);
-
-                // The float array is sized by byte count, which the stereo metering chain fills
-                // exactly from 16-bit mono input (two bytes in, two floats out). This read exists to
-                // pull samples through the chain so that the PreVolumeMeter and StreamVolume events
-                // fire.
-                float[] samples = new float[e2.BytesRecorded];
-                if (meteringSampleProvider != null)
-                    meteringSampleProvider.Read(samples, 0, e2.BytesRecorded);
-
-                // Mono 16-bit input is widened to stereo, so the byte count doubles: 4410 bytes
-                // captured yield 8820 bytes to write.
-                int mult = wavStream.WaveFormat.Channels == 1 ? 2 : 1;
-                byte[] buffer = new byte[e2.BytesRecorded * mult];
-
-                int read = wavProvider.Read(buffer, 0, e2.BytesRecorded * mult);
-
-                // The bytes are still read while paused and then dropped, so the provider's buffer
-                // is drained and resuming writes only new audio.
-                if (!paused)
-                    wavWriter.Write(buffer, 0, read);
-            };
-
-            bufferedWaveProvider = new BufferedWaveProvider(wavStream.WaveFormat);
-            // If the meters fall behind, excess samples are dropped rather than raising an error.
-            bufferedWaveProvider.DiscardOnBufferOverflow = true;
-            // Forced to stereo so that both meters have a channel to show.
-            sampleChannel = new SampleChannel(bufferedWaveProvider, true);
-            sampleChannel.Volume = 1;
-            sampleChannel.PreVolumeMeter += (s2, e2) =>
-            {
-                // Averages the per-channel peaks, e.g. 0.4 and 0.8 give 0.6 for the waveform
-                // column.
-                float peak = e2.MaxSampleValues.Sum() / e2.MaxSampleValues.Length;
-                this.wavePainter.AddMax(peak);
-            };
-
-            meteringSampleProvider = new MeteringSampleProvider(sampleChannel);
-            meteringSampleProvider.StreamVolume += (s2, e2) =>
-            {
-                // Index 1 exists even for mono devices because sampleChannel was created in
-                // forced-stereo mode.
-                this.volumeMeterL.Amplitude = e2.MaxSampleValues[0];
-                this.volumeMeterR.Amplitude = e2.MaxSampleValues[1];
-                
-                Console.WriteLine("AMPLITUDE: " + e2.MaxSampleValues[0]);
-            };
-
-           
-
-            // Started last, so every event handler and provider is in place before audio arrives.
-            wavStream.StartRecording();
 
             // Refreshes the list so the new segment shows as "Recording".
             this.ReloadTracks();
@@ -176,8 +204,9 @@
             if (MessageBox.Show(this, "Are you sure you want to stop the current recording and Master it?  You will be unable to continue recording after you do this!", "Stop/Master Recording Now?", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // The recording is ended before the viewer opens, so the viewer sees closed,
-                // complete files.
-                EndRecording();
+                // complete files. After a device failure it has already been ended.
+                if (recording)
+                    EndRecording();
                 var viewSession = new frmViewSession() { Session = Session };
                 viewSession.FormClosed += viewSession_FormClosed;
 
@@ -207,6 +236,27 @@
             Session.Save();
         }
 
+        private void wavStream_RecordingStopped(object sender, StoppedEventArgs e)
+        {
+            // EndRecording clears recording before stopping the device, so a normal stop is
+            // ignored here. An exception while recording means the device failed or was removed.
+            if (e.Exception == null || !recording)
+                return;
+
+            // Closes the writer so the tracks captured so far stay complete on disk.
+            EndRecording();
+
+            this.buttonPause.Enabled = false;
+            this.buttonNewTrack.Enabled = false;
+            this.volumeMeterL.ForeColor = Color.Gray;
+            this.volumeMeterR.ForeColor = Color.Gray;
+            wavePainter.ForeColor = Color.Gray;
+            // Master stays enabled so the session can still be finished.
+            ReloadTracks();
+
+            MessageBox.Show(this, "Recording stopped because the recording device reported an error: " + e.Exception.Message + "\r\n\r\nThe tracks recorded so far have been saved. Use Master to finish the session.", "Recording Device Error", MessageBoxButtons.OK);
+        }
+
         private void viewSession_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Close();
@@ -249,10 +299,21 @@
             // device. With no devices, the text stays empty and no item is selected.
             ddlDevices.Text = defaultLabel;
 
+            // With no input device, Record stays disabled instead of failing on an empty list.
+            if (deviceCount == 0)
+            {
+                this.buttonRecord.Enabled = false;
+                this.ddlDevices.Enabled = false;
+            }
+
             // Closing is deferred to Shown instead of being done during Load.
             if (result == DialogResult.Cancel )
             {
                 closeImmediately = true;
+            }
+            else if (deviceCount == 0)
+            {
+                MessageBox.Show(this, "No recording device was found. Connect a microphone or other input device and start a new session.", "No Recording Device", MessageBoxButtons.OK);
             }
         }
 
@@ -284,10 +345,11 @@
                 var item = new ListViewItem(record.Sequence.ToString());
 
                 string len = string.Empty;
-                // The open segment shows its state, because its file is still being written. Older
-                // segments report their length read from the file header, truncated to whole
-                // seconds, e.g. 12.9 s shows as "12 sec".
-                if (record.Id.Equals(CurrentRecording.Id))
+                // While recording, the open segment shows its state, because its file is still
+                // being written. Older segments, and every segment once the recording has ended,
+                // report their length read from the file header, truncated to whole seconds,
+                // e.g. 12.9 s shows as "12 sec".
+                if (recording && record.Id.Equals(CurrentRecording.Id))
                 {
                     if (paused)
                     {
